The menu's UI layout is spread across the scene builder as bare coordinates. The back button, titles, coins counter, sound and slowmo toggles and videos button each repeat the same corner and row numbers. The four main buttons are placed one by one at hand-picked heights, and the list cards repeat their 240 size in a separate offset.

Nudging a margin, the row height or the button spacing means finding every matching literal and keeping them in step by hand. The layout should come from one set of named dimensions. Every element must stay exactly where it is today, and every field must be wired as it is now.

The builder creates the canvas with the values 640 and 360. Around it, the UI elements that hug the edges all use numbers that follow from those two. The back button sits at -560, 300, and each screen's title label at 0, 300. The coins counter on the levels screen is at 500, 300, and the videos button on the replays screen at 500, -300. The sound and slowmo toggles are at -560 and -440 on the -300 row. So the top row is 60 below 360 and the bottom row is its mirror. The left column is 80 in from -640 and the right column is 140 in from 640. None of this is written down anywhere. The only trace is a comment listing the results, and a second copy of the numbers lives in each call.

The main screen repeats the pattern on a smaller scale. The "Buttons" column is placed at 300, 0. Play, Replays, MoreGames and Exit are each created with their own y: 150, 50, -50 and -150, a spacing of 100 centred on the column. Adding or removing a button, or changing the spacing, means recomputing four numbers and rewriting the comment that lists them. Each button also has its own calls to create it and assign its field. That is the same shape as the sound and slowmo pair, which the file already handles with a loop driven by names.

The cards have the same issue. Element gives every list card a 240 by 240 sizeDelta. The replay card's remove button sits at 80, 80, which is 40 in from the top right corner of that 240 square. Its comment has to restate the card size to explain the 80. If the card size changes in Element, nothing connects it to the remove button's offset.

I want a small block of named dimensions at the top of the class, with the positions expressed in terms of them. The half extents are 640 and 360. The top row is the half height less 60, the bottom row its negation, the left edge the negated half width plus 80, and the right edge the half width less 140. A toggle spacing of 120 places the bottom-left controls. The menu column x is 300 with a button spacing of 100. The card size is 240 and the card inset 40. I make every constant a whole number. The literals they replace are whole numbers too, and an int converts to whatever numeric parameter those UI helpers take, so each call keeps compiling whether the helper takes int or float. The one place that passed float literals explicitly, the toggle tuple with -560f and -440f, goes through B.Button, and an int argument converts to its float parameter without trouble.

The canvas itself is created from the two half extents. It keeps receiving exactly 640 and 360, so whatever those arguments mean to B.Ui, nothing changes for it. It also means the numbers the corners derive from are the numbers the canvas is built with, rather than a second copy that happens to match.

For the main buttons I turn the four hand-written calls into a list of names, stacked from the top. With n names and spacing s, the first y is (n - 1) * s / 2 and each next one is s lower. For four names and 100 that is 3 * 100 / 2 = 150, then 50, -50 and -150: exactly today's heights. The arithmetic is integer. With an even spacing like 100 the halving is exact, and a maintainer who picks an odd spacing with an even count should know the centre rounds. I leave that rule out of the comment next to the list.

Field names follow the rule the toggles already use, adapted to camel case: an underscore, the name with its first letter lowercased, then "Button". "Play" gives _playButton, "Replays" _replaysButton, "MoreGames" _moreGamesButton and "Exit" _exitButton. Those are the four fields the code sets today, so MainScreen's reflection targets are unchanged. I use char.ToLower on the first character rather than ToLower on the whole name, because lowercasing all of "MoreGames" would give _moregamesButton and B.Set would miss the field. Each button's label key is still its own name, as it is now.

The creation order needs care, because sibling order under "Buttons" follows it. Select with ToArray evaluates in list order, so Play, Replays, MoreGames and Exit are still created in that order. The indicator is now created after all four buttons rather than straight after Play. It is parented to Play's transform, so it stays Play's only child and the sibling order under "Buttons" is the same. Play is taken as the first element of the stacked array. The comment says so, because the indicator relies on Play being first.

I also considered driving the sound and slowmo toggles from the same stacking helper. Their layout is different, though: a row from a corner, not a column centred on an origin. So I keep their loop. I switch it from a tuple of name and x to a list of names with the x computed as the left edge plus the toggle spacing times the index. That gives -560 + 120 * 0 = -560 for Sound and -560 + 120 * 1 = -440 for Slowmo, both on the bottom row at -300, as today. The existing rule that the button must be created before its On and Off images are looked up through Find still holds: those three lines keep their order inside the loop body, and the comment keeps saying so.

The title label in Screen moves to the top row constant. Its comment no longer claims a bare 0, 300 but names the row and gives the value it produces. The coins counter and the videos button move to the right edge on the top and bottom rows respectively, giving 500, 300 and 500, -300 as before. The back button moves to the left edge on the top row, -560, 300.

For cards, Element sizes the square from the card size, and the replay card's remove button sits at half the card size less the inset on both axes. That is 120 - 40 = 80 on each axis, so 80, 80 as today. The comment now states that rule instead of the bare numbers. If someone grows the card to 300, the button follows to 110, 110 without a second edit. I leave the inner offsets of the card's texts (name, price, description) as they are. They position content relative to the card's middle rather than to its edges, and folding them into the scheme would be guesswork about intent.

Nothing here changes which objects exist, their names, their parents, or which fields receive which references. The list of screens, the back button and the white backdrop handed to MenuScreensManager stay the same, and so does the registration of the Menu scene's Build. A test that builds the scene should pin down the absolute positions. Back at -560, 300. Title at 0, 300 on each screen. Coins at 500, 300 and videos at 500, -300. Sound at -560, -300 and Slowmo at -440, -300. The main buttons at 150, 50, -50 and -150 under a column at 300, 0. Cards at 240 by 240 with the remove button at 80, 80. It should also check that _playButton, _replaysButton, _moreGamesButton and _exitButton hold the buttons named Play, Replays, MoreGames and Exit, with the indicator under Play.

@@ -8,6 +8,24 @@
 
 public static class MenuScene
 {
+    // The UI is laid out on a reference canvas whose half extents are HalfWidth by HalfHeight
+    // (the canvas itself is created with those two values). Every screen puts its top row
+    // (title, back button, coins) at TopRow and its bottom row (sound, slowmo, videos) at
+    // BottomRow; the left corner controls start at LeftEdge and the right ones stand at
+    // RightEdge. With 640 by 360 this gives rows at 300 and -300 and edges at -560 and 500.
+    // The values are whole numbers so they fit every position parameter the literals fitted.
+    const int HalfWidth = 640, HalfHeight = 360;
+    const int TopRow = HalfHeight - 60, BottomRow = -TopRow;
+    const int LeftEdge = -HalfWidth + 80, RightEdge = HalfWidth - 140;
+    // Neighbouring corner toggles (sound, slowmo) stand this far apart along the bottom row.
+    const int ToggleSpacing = 120;
+    // The main menu's button column sits at MenuColumnX, and its buttons are MenuButtonSpacing
+    // apart, centred vertically on the column.
+    const int MenuColumnX = 300, MenuButtonSpacing = 100;
+    // Cards in the level and replay lists are CardSize square; corner controls on a card sit
+    // CardInset in from its edges.
+    const int CardSize = 240, CardInset = 40;
+
     public static void Build()
     {
         var menu = B.Go("MainMenu").AddComponent<MainMenu>();
@@ -60,10 +78,11 @@
         B.Set(menu, "_doll", doll);
         B.Set(menu, "_vehicle", vehicle);
 
-        var canvas = B.Ui("Canvas", null, 640, 360).transform;
+        var canvas = B.Ui("Canvas", null, HalfWidth, HalfHeight).transform;
         var manager = canvas.gameObject.AddComponent<MenuScreensManager>();
         B.Set(manager, "_whiteBack", whiteBack);
-        B.Set(manager, "_backButton", UiPrefabs.Button(canvas, "Back", "Back", -560, 300));
+        // The back button takes the top left corner: LeftEdge on the TopRow, -560, 300.
+        B.Set(manager, "_backButton", UiPrefabs.Button(canvas, "Back", "Back", LeftEdge, TopRow));
         // The screens array holds main, levels and replays in that order, each built under the
         // same canvas.
         B.Set(manager, "_screens", new BaseMenuScreen[] { MainScreen(canvas), LevelsScreen(canvas), ReplaysScreen(canvas) });
@@ -72,39 +91,47 @@
     static T Screen<T>(Transform canvas, string name, string title, bool showBack) where T : BaseMenuScreen
     {
         // Each screen is a new UI object under the canvas carrying component T, with _showBack set
-        // and a localized "Title" label at 0, 300 keyed by title; only the main screen passes
-        // false for showBack.
+        // and a localized "Title" label centred on the TopRow (0, 300) keyed by title; only the
+        // main screen passes false for showBack.
         var screen = B.Ui(name, canvas).AddComponent<T>();
         B.Set(screen, "_showBack", showBack);
-        UiPrefabs.Label(screen.transform, "Title", title, 0, 300);
+        UiPrefabs.Label(screen.transform, "Title", title, 0, TopRow);
         return screen;
     }
 
     static MainScreen MainScreen(Transform canvas)
     {
         var screen = Screen<MainScreen>(canvas, "MainScreen", "GAMETITLE", false);
-        var buttons = B.Ui("Buttons", screen.transform, 300, 0).transform;
-        // The four main buttons sit 100 apart under "Buttons": Play at 150, Replays 50, MoreGames
-        // -50, Exit -150.
-        var play = UiPrefabs.Button(buttons, "Play", "Play", 0, 150);
+        var buttons = B.Ui("Buttons", screen.transform, MenuColumnX, 0).transform;
+        // The main buttons are stacked under "Buttons" in this order, top to bottom,
+        // MenuButtonSpacing apart and centred on the column's origin: four buttons 100 apart give
+        // Play at 150, Replays 50, MoreGames -50, Exit -150. Each one's label key is its name, and
+        // its field is "_", the name with its first letter lowercased, and "Button", so
+        // "MoreGames" fills _moreGamesButton.
+        var names = new[] { "Play", "Replays", "MoreGames", "Exit" };
+        var top = (names.Length - 1) * MenuButtonSpacing / 2;
+        var stacked = names.Select((n, i) => UiPrefabs.Button(buttons, n, n, 0, top - MenuButtonSpacing * i)).ToArray();
+        for (var i = 0; i < names.Length; i++)
+            B.Set(screen, "_" + char.ToLower(names[i][0]) + names[i].Substring(1) + "Button", stacked[i]);
+        // Play comes first in the list and carries the levels indicator.
+        var play = stacked[0];
         var indicator = B.Image(play.transform, "Indicator", 90, 30).gameObject.AddComponent<Indicator>();
         B.Set(indicator, "_text", B.Text(indicator.transform, "Text"));
         // The title Text is found by the name "Title" that Screen gave its label, so renaming that
         // label there makes Find return null and this line throw.
         B.Set(screen, "_titleText", screen.transform.Find("Title").GetComponent<Text>());
         B.Set(screen, "_buttons", buttons);
-        B.Set(screen, "_playButton", play);
-        B.Set(screen, "_replaysButton", UiPrefabs.Button(buttons, "Replays", "Replays", 0, 50));
-        B.Set(screen, "_moreGamesButton", UiPrefabs.Button(buttons, "MoreGames", "MoreGames", 0, -50));
-        B.Set(screen, "_exitButton", UiPrefabs.Button(buttons, "Exit", "Exit", 0, -150));
         B.Set(screen, "_levelsIndicator", indicator);
-        foreach (var (name, x) in new[] { ("Sound", -560f), ("Slowmo", -440f) })
-        {
-            // The field names come from the lowercased name: "Sound" gives _soundButton,
-            // _soundOnImage and _soundOffImage. The On and Off images are found through
-            // screen.transform.Find(name), so the button must be created on this line before they
-            // are.
-            B.Set(screen, "_" + name.ToLower() + "Button", B.Button(screen.transform, name, null, x, -300));
+        var toggles = new[] { "Sound", "Slowmo" };
+        for (var i = 0; i < toggles.Length; i++)
+        {
+            // The toggles run along the BottomRow from LeftEdge, ToggleSpacing apart: Sound at
+            // -560, -300 and Slowmo at -440, -300. The field names come from the lowercased name:
+            // "Sound" gives _soundButton, _soundOnImage and _soundOffImage. The On and Off images
+            // are found through screen.transform.Find(name), so the button must be created on
+            // this line before they are.
+            var name = toggles[i];
+            B.Set(screen, "_" + name.ToLower() + "Button", B.Button(screen.transform, name, null, LeftEdge + ToggleSpacing * i, BottomRow));
             B.Set(screen, "_" + name.ToLower() + "OnImage", B.Image(screen.transform.Find(name), "On"));
             B.Set(screen, "_" + name.ToLower() + "OffImage", B.Image(screen.transform.Find(name), "Off"));
         }
@@ -114,7 +141,8 @@
     static LevelsScreen LevelsScreen(Transform canvas)
     {
         var screen = Screen<LevelsScreen>(canvas, "LevelsScreen", "SELECTLEVEL", true);
-        var coins = B.Text(screen.transform, "Coins", "0", 500, 300).gameObject.AddComponent<DynamicText>();
+        // The coins counter takes the top right corner: RightEdge on the TopRow, 500, 300.
+        var coins = B.Text(screen.transform, "Coins", "0", RightEdge, TopRow).gameObject.AddComponent<DynamicText>();
         var panel = B.Ui("LevelSelectPanel", screen.transform).AddComponent<LevelSelectPanel>();
         var content = B.Ui("Content", panel.transform).transform;
         B.Set(panel, "_content", content);
@@ -149,12 +177,14 @@
             var element = Element<ReplayScrollElement>("Replay", out var inside);
             B.Set(element, "_nameText", B.Text(inside, "Name", "", 0, 60));
             B.Set(element, "_descText", B.Text(inside, "Desc"));
-            // The remove button "X" sits at 80, 80, the upper right of the 240 by 240 card.
-            B.Set(element, "_removeButton", B.Button(inside, "Remove", "X", 80, 80));
+            // The remove button "X" sits CardInset in from the upper right corner of the card:
+            // half of CardSize less CardInset on both axes, 80, 80 for a 240 by 240 card.
+            B.Set(element, "_removeButton", B.Button(inside, "Remove", "X", CardSize / 2 - CardInset, CardSize / 2 - CardInset));
             return element.gameObject;
         }).GetComponent<ReplayScrollElement>());
         B.Set(screen, "_replaySelectPanel", panel);
-        B.Set(screen, "_everyplayButton", B.Button(screen.transform, "Everyplay", "VIDEOS", 500, -300));
+        // The videos button takes the bottom right corner: RightEdge on the BottomRow, 500, -300.
+        B.Set(screen, "_everyplayButton", B.Button(screen.transform, "Everyplay", "VIDEOS", RightEdge, BottomRow));
         return screen;
     }
 
@@ -162,7 +192,7 @@
     static T Element<T>(string name, out Transform content) where T : MonoBehaviour
     {
         var go = B.Ui(name, null);
-        ((RectTransform)go.transform).sizeDelta = new Vector2(240, 240);
+        ((RectTransform)go.transform).sizeDelta = new Vector2(CardSize, CardSize);
         go.AddComponent<Image>();
         go.AddComponent<Button>();
         var element = go.AddComponent<T>();
